Several of these tests are named and commented as checks on the program pointer, but they only look at the screen. The F5/F6 stepping, Cancel, the run to the end and choosing T_PLC in Select Task all pass as long as Production shows the expected task, module and line. They would still pass if the pendant drew the right line while the controller's program pointer stayed somewhere else. Each of these tests should also confirm that the controller's own program pointer is on the same task, module, routine and line that the screen shows.

Today `Shown` builds a string from three things on the screen: the `lblTaskName` label, the name of the module in `_taskProgramView`, and its `SelectedLine`. `Step` presses a key and waits until that string equals the expected place and every task is stopped. Nothing in `Step` reads the controller's pointer.

Outside `Step` it is much the same. `CancelPutsTheProgramPointerBackOnMainsFirstLine` waits only for `Shown`. So does the final wait in `PlayRunsTheProgramToItsEnd`, even though its comment says "the PP is back on main for the next cycle". The Select Task test checks only the view for T_PLC. The opening test does read `ProgramPointer`, but only `Range.Start.Line`, so a pointer on line 45 of some other routine or module would satisfy it.

The weakness is that the screen is treated as proof of the controller's state. A pendant that moves the highlight on F5, or resets the view on Cancel, without the controller's pointer following would pass every one of these tests. Their names and the header comment promise a comparison between screen and controller.

I want the pointer described in the same shape `Shown` produces, so one expected string can be checked against both sides. A small helper takes the pendant and a task name and returns "task/module/routine module:line". It builds this from `GetTask(name).ProgramPointer`, using its `Module`, `Routine` and `Range.Start.Line`. The PlayRuns test already reads `Module`, `Routine` and `Range.Start.Line` off `MotionPointer`, and `ProgramPointer` is probably the same position type.

The module appears twice in that string. The first copy stands for the label's "module/routine" part and the second for the view's module. A pendant that shows the right routine but loads the wrong module into the view then disagrees with the controller. I pass the task name in as a string because the file never reads a name off a `Task` object.

`Step` then asserts, after its wait, that the helper's string for the task named in `expected` equals `expected`. The task name is the text before the first '/'. All current steps are T_ROB1, but deriving it keeps `Step` honest for another task. The wait already requires every task to be stopped, so the pointer is settled when it is read.

Take the first F5 step. Expected is "T_ROB1/MainModule/main MainModule:46". Today, a pendant that highlighted line 46 while the controller stayed on 45 would pass. With the new check, the helper yields "T_ROB1/MainModule/main MainModule:45", and `Assert.Equal` fails with both strings printed. The F6 step back to 48 is covered the same way, so stepping backwards must really move the pointer back.

In the opening test I replace the bare line comparison with the full string "T_ROB1/MainModule/main MainModule:45". That is strictly stronger: the line must still be 45, and now the module and routine must also be right. Cancel and Play get the same assertion after their existing screen waits. The Play test keeps its `MotionPointer` check on line 49. The new check pins the program pointer back on main's first statement, as its comment claims. In the Select Task test, choosing T_PLC must leave T_PLC's controller pointer on "T_PLC/PlcModule/main PlcModule:10", matching what the view shows.

No check is dropped or loosened. `Get` and `Shown` are untouched, and the speed and cycle tests are unaffected. I also update the comments near the changed assertions that describe only the screen, so they mention the controller as well.

@@ -40,7 +40,17 @@
                 Get(Get(view, "Module"), "Name") + ":" + Get(view, "SelectedLine");
         }
 
-        /// <summary>Presses an execution key and waits until the screen shows the expected place and every task has stopped.</summary>
+        /// <summary>The controller's program pointer of a task, in the same form as <see cref="Shown"/>.</summary>
+        static string Pointer(Pendant p, string taskName)
+        {
+            // "T_ROB1/MainModule/main MainModule:45": the module is given twice, once for the
+            // label's module/routine and once for the module the view should show.
+            Task task = p.Controller.Rapid.GetTask(taskName);
+            return taskName + "/" + task.ProgramPointer.Module + "/" + task.ProgramPointer.Routine + " " +
+                task.ProgramPointer.Module + ":" + task.ProgramPointer.Range.Start.Line;
+        }
+
+        /// <summary>Presses an execution key, waits until the screen shows the expected place and every task has stopped, then checks the controller's program pointer is there too.</summary>
         static void Step(Pendant p, TpuWindowBase production, enumKeys key, string expected)
         {
             p.App.PressKey(key);
@@ -48,6 +58,9 @@
             // while a step is still running.
             p.Until(() => Shown(production) == expected &&
                 p.Controller.Rapid.Tasks.All(t => t.ExecutionState == ExecutionState.Stopped));
+            // The screen alone is not enough: the controller's pointer of the shown task must be
+            // on the same place.
+            Assert.Equal(expected, Pointer(p, expected.Substring(0, expected.IndexOf('/'))));
         }
 
         [Fact]
@@ -60,7 +73,7 @@
                 // Production opens on main's first statement, which is the line where the program
                 // pointer sits.
                 Assert.Equal("T_ROB1/MainModule/main MainModule:45", Shown(production));
-                Assert.Equal(45, p.Controller.Rapid.GetTask("T_ROB1").ProgramPointer.Range.Start.Line);
+                Assert.Equal("T_ROB1/MainModule/main MainModule:45", Pointer(p, "T_ROB1"));
             }
         }
 
@@ -103,9 +116,10 @@
                 }
                 // Cancel is pressed with the pointer inside paintPanel.
                 p.App.PressShortcut("Cancel");
-                // The pointer returns to main's first statement, and Production stays the active
-                // window.
+                // The pointer returns to main's first statement, on the screen and in the
+                // controller, and Production stays the active window.
                 p.Until(() => Shown(production) == "T_ROB1/MainModule/main MainModule:45");
+                Assert.Equal("T_ROB1/MainModule/main MainModule:45", Pointer(p, "T_ROB1"));
                 Assert.Same(production, p.App.ActiveWindow);
             }
         }
@@ -124,8 +138,10 @@
                 p.Until(() => task.ExecutionState == ExecutionState.Stopped);
                 // the last move executed is main's final MoveJ; the PP is back on main for the next cycle
                 Assert.Equal("MainModule/main 49", task.MotionPointer.Module + "/" + task.MotionPointer.Routine + " " + task.MotionPointer.Range.Start.Line);
-                // After the run the screen shows the pointer back on main's first statement.
+                // After the run the screen shows the pointer back on main's first statement, and
+                // the controller's program pointer is there as well.
                 p.Until(() => Shown(production) == "T_ROB1/MainModule/main MainModule:45");
+                Assert.Equal("T_ROB1/MainModule/main MainModule:45", Pointer(p, "T_ROB1"));
             }
         }
 
@@ -156,8 +172,10 @@
                 p.App.PressKey(enumKeys.EnterKey);
                 p.App.WaitForIdle();
                 Assert.Same(production, p.App.ActiveWindow);
-                // The view now shows T_PLC's own module and its pointer line.
+                // The view now shows T_PLC's own module and its pointer line, the place the
+                // controller holds for T_PLC.
                 p.Until(() => Shown(production) == "T_PLC/PlcModule/main PlcModule:10");
+                Assert.Equal("T_PLC/PlcModule/main PlcModule:10", Pointer(p, "T_PLC"));
             }
         }
 
